The five PowerShell list item classes (infrastructure objects, print servers, program users, departments, favorites lists) each call their name something different, and none offers a way to search it. A script filtering mixed items must know each type's property names, and a wrong guess quietly finds nothing.

Every list item should be searchable in the same way with PowerShell wildcards, ignoring case: by name only, by any of its texts, or by several patterns that must all be found. Program users should also be findable as domain\user. Blank patterns should filter nothing out. Existing properties and their values must stay as they are.

The five list item classes are what a PowerShell user ends up holding after a listing, and each one calls its name something else. The infrastructure item has ObjectName, the print server has ServerName, the program user has UserName, the department has Name and the favorites list has ListName. Under those five labels sits the same kind of private field, _name, with a plain getter and setter.

That is harmless while a script works with one type, but it hurts as soon as somebody wants to filter. The cause is structural: each class is declared on its own with no common parent, so nothing says "this is the item's name" in a way that holds for all of them.

Here is a concrete case. Take a ListItemPrintServer whose ServerName is "Sales01" and a script that filters with $_.Name -like 'Sales*', because that is what works for departments. The server item has no Name property, so outside strict mode PowerShell reads it as null and the comparison gives False. The server drops out of the result without any error, which is the worst way for a filter to be wrong.

I want one expression that works on any of these items. The base class ListItemSearchBase carries three public methods: MatchesName looks only at the name, MatchesAny looks at all the item's texts and accepts any pattern that hits, and MatchesAll asks that every pattern is found somewhere in the item. For the server above, MatchesName('Sales*') is true. With an FQDN of "sales01.example.com", MatchesAny('*.example.com') is also true, MatchesAll('Sales*', '*.example.com') is true, and MatchesAll('Sales*', 'Fin*') is false because nothing in the item starts with Fin.

The obvious alternative is to give every class a common Name property. I decide against it for two reasons. Department already has one, and an extra public property on the other four becomes an extra column in whatever PowerShell shows by default. Methods do not appear there, so listings keep their look. The members the base class needs from each item, SearchName and GetSearchValues, are protected for the same reason: they serve the search and should not turn up as data.

An interface with a separate helper is the other candidate. It would leave each of the five classes repeating the same three public methods only to forward them. An abstract base class lets each item state just two things, which text is its name and which texts are searchable, and keeps the matching rules in one spot. The five classes have no base today, so the single inheritance slot is free.

For the matching itself I use WildcardPattern from System.Management.Automation instead of a hand-built regular expression. People at a PowerShell prompt expect *, ? and [a-z] to behave as they do with -like, and this is the platform's own implementation of those rules. I pass IgnoreCase and also CultureInvariant, because host names, domains and identifiers should not compare differently according to the regional settings of the session.

A pattern without wildcards has to equal the whole value. It is tempting to treat plain text as "contains", but then 'Sales' would mean one thing here and another with -like. A user who wants a partial hit writes '*sales*', and I state the rule in the class remarks so that nobody has to guess.

Program users need one thing more than their separate fields. With the domain "CORP" and the user name "operator1", the pattern 'CORP\op*' matches neither text alone, yet it is how an account is normally written. GetSearchValues in that class therefore also supplies the two joined by a backslash, but only when a domain is present. Without a domain there is no sensible joined form, so 'operator1' still finds the user while 'CORP\op*' does not. The backslash needs no special care in the pattern, since PowerShell's wildcard escape character is the backtick.

Blank input needs a decision. A script will often pass a variable that happens to be empty, and a wildcard built from an empty string matches only empty text, which would hide nearly everything. I skip null and blank patterns when collecting them, and if none is left all three methods return true, because there is nothing to filter by. A null array takes the same route. On the other side, a null text in an item is searched as an empty string, so '*' still matches every item.

A malformed pattern such as an unclosed bracket is a mistake in the script, and I let PowerShell's own wildcard error come through. Swallowing it would bring back the silent empty result that I am trying to remove. Because the methods stop as soon as the answer is known, a bad second pattern may go unnoticed for an item that the first pattern already settles. I accept that, since checking everything up front would cost work on every item for little gain.

Which texts to search is a choice per class. The infrastructure item offers its name, identifier and type description, the server its name and FQDN, and the department and favorites list their name and description. Boolean flags stay out: matching 'True' against a folder or public-list flag would produce hits that nobody means, and a script can test those properties directly. In the overrides I read the private fields, just as the name getters do.

Compatibility looks safe. The cmdlets build these items through their existing constructors, and the classes for departments, servers, users and the others derive from them; neither use has to change, because each list item class implements the abstract members itself and the derived classes simply inherit the search. The one thing still to check is whether a derived class already has a member called SearchName, GetSearchValues or one of the three method names, which would give a hiding warning from the compiler. Nothing about the name properties changes, including their setters, and a name changed through a setter is what the next search sees.

Tests should pin the rules more than the plumbing. For each of the five types I would check that MatchesName finds the item by name and ignores the other texts, for example a department with the description "Payroll" that MatchesAny('pay*') finds and MatchesName('pay*') does not, as long as its name is different. After that come lower case against upper case, plain text that is only part of a value, the joined domain and user form with and without a domain, MatchesAll with its two patterns hitting different texts, and null, blank and missing patterns all returning true. One mixed list filtered by a single expression covers the purpose of the whole thing.

@@ -10,9 +10,110 @@
 namespace JalteRix.LMP
 {    
     /// <summary>
+    /// List Item Search (base of the PowerShell DataProvider Classes)
+    /// </summary>
+    /// <remarks>
+    /// Gives every list item the same search methods, whatever its name property is called, so
+    /// a script can filter items of different types with one expression.
+    /// Patterns follow the PowerShell wildcard rules (*, ?, [a-z]) and ignore case. A pattern
+    /// without wildcards has to equal the whole text.
+    /// Null and blank patterns are skipped. When no pattern is left there is nothing to filter
+    /// by, and every item matches.
+    /// </remarks>
+    public abstract class ListItemSearchBase
+    {
+        /// <summary>
+        /// Name of the item, the only text searched by MatchesName
+        /// </summary>
+        protected abstract string SearchName { get; }
+
+        /// <summary>
+        /// All the texts of the item, searched by MatchesAny and MatchesAll
+        /// </summary>
+        protected abstract IEnumerable<string> GetSearchValues();
+
+        /// <summary>
+        /// Does the name of the item match at least one of the patterns?
+        /// </summary>
+        /// <param name="patterns">PowerShell wildcard patterns</param>
+        /// <returns>True if one pattern matches the name, or if there is no pattern</returns>
+        public bool MatchesName(params string[] patterns)
+        {
+            return IsAnyPatternFound(BuildPatterns(patterns), new string[] { SearchName });
+        }
+
+        /// <summary>
+        /// Does any text of the item match at least one of the patterns?
+        /// </summary>
+        /// <param name="patterns">PowerShell wildcard patterns</param>
+        /// <returns>True if one pattern matches one text, or if there is no pattern</returns>
+        public bool MatchesAny(params string[] patterns)
+        {
+            return IsAnyPatternFound(BuildPatterns(patterns), GetSearchValues());
+        }
+
+        /// <summary>
+        /// Is every pattern found in the item? Each one may match a different text.
+        /// </summary>
+        /// <param name="patterns">PowerShell wildcard patterns</param>
+        /// <returns>True if no pattern is left without a match</returns>
+        public bool MatchesAll(params string[] patterns)
+        {
+            foreach (WildcardPattern pattern in BuildPatterns(patterns))
+            {
+                if (!IsPatternFound(pattern, GetSearchValues())) return false;
+            }
+            return true;
+        }
+
+        //Creates the wildcard patterns, leaving out the ones with nothing to search for
+        private static List<WildcardPattern> BuildPatterns(string[] patterns)
+        {
+            List<WildcardPattern> result = new List<WildcardPattern>();
+            if (patterns == null) return result;
+
+            // Host names, domains and identifiers must not compare differently depending on the
+            // regional settings of the session.
+            WildcardOptions options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+            foreach (string pattern in patterns)
+            {
+                // An empty wildcard would match only empty texts and hide nearly every item.
+                if (pattern == null || pattern.Trim().Length == 0) continue;
+                result.Add(new WildcardPattern(pattern, options));
+            }
+            return result;
+        }
+
+        //Checks if one of the patterns matches one of the texts
+        private static bool IsAnyPatternFound(List<WildcardPattern> patterns, IEnumerable<string> values)
+        {
+            // No pattern means no filter.
+            if (patterns.Count == 0) return true;
+
+            foreach (WildcardPattern pattern in patterns)
+            {
+                if (IsPatternFound(pattern, values)) return true;
+            }
+            return false;
+        }
+
+        //Checks if the pattern matches one of the texts
+        private static bool IsPatternFound(WildcardPattern pattern, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                // A null text is searched as an empty one, so "*" matches every item.
+                if (pattern.IsMatch(value ?? string.Empty)) return true;
+            }
+            return false;
+        }
+    }
+
+
+    /// <summary>
     /// Infrastructure Object List Item (PowerShell DataProvider Class)
     /// </summary>
-    public class ListItemInfrastructureObject
+    public class ListItemInfrastructureObject : ListItemSearchBase
     {
         //These private variables contain the properties values
 
@@ -34,6 +135,22 @@
             get { return _name; }
 
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Name used by the list item search (ObjectName)
+        /// </summary>
+        protected override string SearchName { get { return _name; } }
+
+        /// <summary>
+        /// Searched texts: name, identifier and object type description
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            yield return _name;
+            yield return _id;
+            // This is the display text of the type, the same one the user sees in the list.
+            yield return _type;
         }
 
         /// <summary>
@@ -84,7 +201,7 @@
     /// <summary>
     /// Print Server List Item (PowerShell DataProvider Class)
     /// </summary>
-    public class ListItemPrintServer
+    public class ListItemPrintServer : ListItemSearchBase
     {
         //These private variables contain the properties values
 
@@ -99,6 +216,21 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Name used by the list item search (ServerName)
+        /// </summary>
+        protected override string SearchName { get { return _name; } }
+
+        /// <summary>
+        /// Searched texts: server name and FQDN
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            // IsFolder is a flag, not a text; scripts test it directly.
+            yield return _name;
+            yield return _fqdn;
         }
 
         /// <summary>
@@ -151,7 +283,7 @@
     /// <summary>
     /// Program User List Item (PowerShell DataProvider Class)
     /// </summary>
-    public class ListItemProgramUser
+    public class ListItemProgramUser : ListItemSearchBase
     {
         //Private Variables with Properties Values
 
@@ -174,6 +306,23 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Name used by the list item search (UserName, without the domain)
+        /// </summary>
+        protected override string SearchName { get { return _name; } }
+
+        /// <summary>
+        /// Searched texts: user name, domain and the account written as domain\user
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            yield return _name;
+            yield return _domain;
+            // Without a domain the joined form would only be the user name after a stray
+            // backslash.
+            if (!string.IsNullOrEmpty(_domain)) yield return _domain + "\\" + _name;
         }
 
         //Default constructor required for use by PowerShell
@@ -205,7 +354,7 @@
     /// <summary>
     /// Department Item (PowerShell DataProvider Class)
     /// </summary>
-    public class ListItemDepartment
+    public class ListItemDepartment : ListItemSearchBase
     {
         //Private Variables with Properties Values
 
@@ -219,6 +368,20 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Name used by the list item search (Name)
+        /// </summary>
+        protected override string SearchName { get { return _name; } }
+
+        /// <summary>
+        /// Searched texts: department name and description
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            yield return _name;
+            yield return _desc;
         }
 
         /// <summary>
@@ -259,7 +422,7 @@
     /// <summary>
     /// Favorites List Item (PowerShell DataProvider Class)
     /// </summary>
-    public class ListItemFavoritesList
+    public class ListItemFavoritesList : ListItemSearchBase
     {
         //Private Variables with Properties Values
 
@@ -275,6 +438,21 @@
         {
             get {return _name; }
             set {_name = value; }
+        }
+
+        /// <summary>
+        /// Name used by the list item search (ListName)
+        /// </summary>
+        protected override string SearchName { get { return _name; } }
+
+        /// <summary>
+        /// Searched texts: list name and description
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            // IsActiveList and IsPublicList are flags, not texts; scripts test them directly.
+            yield return _name;
+            yield return _desc;
         }
 
         /// <summary>
